When an Ali product is saved but its images fail, the SavedButHasException raised by SaveOne can arrive without any product, so the caller cannot tell which item needs its images redone. It should identify the product whenever one was converted, while image failures that already carry a usable product keep reporting that one.

SaveOne handles SaveProductImagesErrorException by wrapping it in SavedButHasException, and the product it passes along comes solely from e.SaveProduct. If that is null, or is an object that does not implement ICrossPlatform, cross stays null and the wrapper goes out empty. The exception's name says the product was saved, yet it gives nothing to identify it. The method did have the product in hand: the converter produced toProduct a few lines earlier, but it is declared inside the try block, so the handler cannot reach it.

I want toProduct to be the fallback. That means declaring it ahead of the try, typed as ICrossPlatform and starting at null, because the compiler needs a definite value in the handler. The product on the exception still takes priority, since the storing step may attach an instance holding details the converted one lacks. Always passing toProduct would be shorter, but it would change what callers receive in the cases that work today. Falling back to sourceProduct would be wrong, because that is the Taobao side and not the Ali product.

Take a converted product P. With e.SaveProduct null, the present code throws SavedButHasException(null, e); the new code throws it with P. With e.SaveProduct an ICrossPlatform Q, both throw it with Q. With e.SaveProduct some object that is not an ICrossPlatform, the present cast gives null, and the new code again supplies P. The separate null check on SaveProduct becomes unnecessary, as the cast already turns null into null.

If the conversion itself raised the image exception, toProduct would still be null and the wrapper would be empty as before, which is honest because nothing was converted. The inner exception stays e in every case. The header comment and the one in the handler describe the old rule, so both need to follow. A test should pin the null, the foreign-type and the Q cases, checking for the same P instance the converter returned.

@@ -3,7 +3,7 @@
  * a lazily created TaobaoToAliConverter turns each cross-platform product into an AliProduct, and
  * the target shop's Ali product BLL then stores it locally. A product is returned only when that
  * step reports true. Image-saving failures are rethrown as SavedButHasException, carrying the
- * saved product when it is an ICrossPlatform.
+ * saved product when it is an ICrossPlatform and the converted product otherwise.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -32,9 +32,11 @@
         [PluginVerify(typeof(DefaultVerifyProvider))]
         public ICrossPlatform SaveOne(ONLINE_SHOP fromShop, ONLINE_SHOP toShop, ICrossPlatform sourceProduct, bool downloadImages)
         {
+            // Declared outside the try so that the image-failure handler can still pass it on.
+            ICrossPlatform toProduct = null;
             try
             {
-                var toProduct = this.Converter.ConvertFrom(sourceProduct);
+                toProduct = this.Converter.ConvertFrom(sourceProduct);
                 // A converter result that is not an AliProduct becomes null here and reaches
                 // EnsureLocalLatest as null.
                 var toAliProduct = toProduct as AliProduct;
@@ -46,12 +48,12 @@
             }
             catch (JSON.GTA.Exceptions.SaveProductImagesErrorException e)
             {
-                ICrossPlatform cross = null;
-                // Only an ICrossPlatform SaveProduct is carried into the wrapper; anything else
-                // leaves cross null.
-                if (e.SaveProduct != null)
+                // An ICrossPlatform SaveProduct is carried into the wrapper as it is; when there
+                // is none, the converted product tells the caller which item was affected.
+                ICrossPlatform cross = e.SaveProduct as ICrossPlatform;
+                if (cross == null)
                 {
-                    cross = e.SaveProduct as ICrossPlatform;
+                    cross = toProduct;
                 }
                 throw new SavedButHasException(cross, e);
             }
